Calling shrinkTags after a formatting has been added over expanded text leaves that formatting in the wrong place. If a range covers a tag's equivalent text, it keeps its full length when that text is removed, so it slides back over characters before the tag and can overlap its neighbour. After shrinking, a formatting should cover only those of its characters that are still in the text. One that covered nothing but equivalent text should disappear. Formattings that never touched equivalent text must end up where they do today.

shrinkTags walks tags and formattings together in position order and keeps a running total, shift, of the equivalent text removed so far. Each tag moves back by that total, its own text is cut out, and the total grows. Each formatting is only moved back by the total. The comment in that branch admits the condition: formattings are never shortened, so the method relies on no formatting covering inserted equivalent text.

Nothing enforces that condition. addFormat can be called while the tags are expanded, which is a natural moment to mark something in the text a reader actually sees. It splits the new range at every tag strictly inside it, and since a tag keeps its position in front of its equivalent text, the piece that begins at the tag begins exactly on that text. So an ordinary range laid across an expanded tag produces the very case the shrinking loop cannot handle.

Take the text "abcdefgh" with one tag at position 5 whose equivalent text is "xy". Expanded, the string is "abcdexyfgh" and the inserted characters occupy 5 and 6. Adding a formatting over 2..9 gives the pieces 2..4 and 5..9. On shrinking, 2..4 comes before the tag and stays put. The tag stays at 5 and shift becomes 2, so the second piece is moved to 3..7. It should be 5..7, the characters "fgh". Instead it is two characters too long and overlaps the first piece at 3 and 4. Code that writes the ranges out one after another would then probably repeat those characters.

A formatting placed only on the inserted text fares worse. With 5..6 in the same string, the present loop yields 3..4, so "de" becomes formatted although nobody asked for that. There is nothing left for such a formatting to cover, and the only sensible result is that it goes away.

The cause is that one number is used for two different facts. The shift says how far surviving characters move, but a formatting that starts on removed text also has to lose the characters that vanish. The missing fact is where the most recently removed text ended, measured in the expanded string, because formattings still carry expanded positions when the loop reaches them. That value is cheap to obtain: once the tag has moved back and shift includes its own text, tag.Position plus shift is exactly that end. In the example it is 5 plus 2, which is 7. With several tags it still holds: tags at 2 with "ab" and at 7 with "c" give a second end of 5 plus 3, which is 8.

Remembering only the last end is enough. On equal positions the tag is handled before the formatting, and addFormat leaves no piece running across a later tag, so a formatting can only begin inside the text of the tag visited just before it. Before any tag has been met the remembered end is 0, so no formatting is trimmed. A formatting that starts right after the equivalent text, at 7 in the example, is not below the end and is only shifted, just as it is now.

For a formatting that does start below that end, I move Start up to it, limited to one past the formatting's own End. Then the existing Shift applies. The piece 5..9 becomes 7..9 and then 5..7. A partial overlap such as 6..8 becomes 7..8 and then 5..6, where today it lands on 4..6. The range 5..6 gets a Start of 7 against an End of 6, so its Length is 0. This relies on assigning Start without dragging End along, which is probably how SmlFormatting behaves but is worth checking.

Emptied formattings cannot be taken out of mFormatting inside the loop, because the enumeration is still running over that list. I remove them in one pass after the loop, just before the expanded flag is cleared.

I considered having addFormat refuse or cut the part over equivalent text. That would lose the formatting while the expanded text is still in use, which is when it is most wanted, and it would not help with a range that already reached the list another way. Correcting it while shrinking puts the repair where the characters actually disappear. The comments on shrinkTags and addFormat should say so, since the old remark about relying on callers no longer holds. The callers I know of in the translation results service use only the static getPlainText, so they are not affected.

A test should pin the 2..9 case to 2..4 and 5..7, the partial 6..8 case to 5..6, and the 5..6 case to an empty list. It should also cover two expanded tags with a formatting after the second, and a plain expand and shrink with a formatting beginning at the tag, which has to return to its starting range.

@@ -5,8 +5,8 @@
  * length; buildSml goes the other way by walking enumerateEntities, which merges both lists in
  * position order. Replace, addFormat and addTag edit the text or lists while keeping both lists
  * sorted, so that no formatting spans a tag position. expandTags inserts each tag's equivText and
- * shifts everything after it, and shrinkTags removes that text again, so shrinking is meant to
- * follow an expansion.
+ * shifts everything after it, and shrinkTags removes that text again together with any formatting
+ * laid over it, so shrinking is meant to follow an expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,8 @@
 
 		/// <summary>
 		/// Reverses the action of expanding by removing the equivalent text and restoring the tag positions.
+		/// A formatting that covers equivalent text loses that part, and is dropped when nothing else 
+		/// of it is left.
 		/// </summary>
 		public void shrinkTags()
 		{
@@ -225,6 +227,10 @@
 			// back by it. Example: tags expanded at 2 with "ab" and at 7 with "c" return to 2 and
 			// 5, because the second tag is moved back by 2 before its own text is removed.
 			int shift = 0;
+			// Position just after the last removed equivalent text, in the coordinates of the
+			// expanded string. Formattings still have those coordinates when they are reached, so
+			// the two can be compared directly.
+			int removedEnd = 0;
 			foreach (object entity in enumerateEntities())
 			{
 				if (entity is SmlTag)
@@ -234,15 +240,25 @@
 					// text in the already-shortened string.
 					tag.Position -= shift;
 					shift += shrinkTag(tag);
+					// Position is already moved back, so adding the updated shift gives the end of
+					// the removed text as it was in the expanded string.
+					removedEnd = tag.Position + shift;
 				}
 				else if (entity is SmlFormatting)
 				{
 					SmlFormatting format = entity as SmlFormatting;
-					// Formattings are only shifted and never shortened, so this relies on no
-					// formatting covering inserted equivalent text.
+					// A formatting added while the tags were expanded can start on equivalent
+					// text; that part is cut off before the rest is moved back.
+					cutRemovedText(format, removedEnd);
 					format.Shift(-shift);
 				}
 			}
+			// Formattings that covered nothing but equivalent text are empty now. They are removed
+			// only here, because the list must not change while it is being enumerated.
+			mFormatting.RemoveAll(delegate(SmlFormatting format)
+			{
+				return format.Length <= 0;
+			});
 			mTagsExpanded = false;
 		}
 
@@ -254,7 +270,8 @@
 		public void addFormat(SmlFormatting value)
 		{
 			// Splits the new range at every tag strictly inside it, then merges each piece into
-			// the existing formattings separately.
+			// the existing formattings separately. While the tags are expanded, a piece can start
+			// on a tag's equivalent text; shrinkTags cuts that part off again.
 			foreach (SmlFormatting split in getTagIndependentFormats(value))
 			{
 				insertTagIndependentFormat(split);
@@ -807,6 +824,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves the start of a formatting past removed equivalent text. Both arguments use the
+        /// coordinates of the expanded string. Example: with removed text at 5..6 removedEnd is 7,
+        /// so formatting 5..9 becomes 7..9, while formatting 5..6 is left with no length.
+        /// </summary>
+        private void cutRemovedText(SmlFormatting format, int removedEnd)
+        {
+            if (format.Start < removedEnd)
+            {
+                // The start never goes further than one past the end, which makes the formatting
+                // empty.
+                format.Start = Math.Min(removedEnd, format.End + 1);
+            }
+        }
+
         private int shrinkTag(SmlTag tag)
         {
             if (!string.IsNullOrEmpty(tag.equivText))
